The end-to-end fixture starts the example host once and then never looks at it again. A test cannot restart the host to check that what it stored in the data folder survives a restart. If the host dies partway through a run, every later wait runs for its full time and fails with a bare timeout.

The fixture should offer a restart on the same address and data folder. A stopped host should end any wait at once with its exit code and its last output lines. A browser that fails to start should not leave the host running.

The fixture starts the host in its constructor with `Process.Start`, keeps the process in a readonly `_host` field and echoes only standard error. Standard output is drained into an empty handler. After the first `WaitUntilServing`, nothing in the class checks the process again. `WaitFor` builds a `WebDriverWait` that ignores `WebDriverException`, `FormatException`, `IndexOutOfRangeException` and `InvalidOperationException`, and calls the condition until it succeeds or the time runs out.

That gives three gaps, all about how the fixture runs the host process.

The first is restart. The class promises a host on a temporary data folder shared by every end-to-end test. Some of what the reader does probably ends up in that folder: progress, marks, settings. The only way to show that such state really lives on the server is to start a new host on the same folder and open the book again. Because `_host` is readonly and the start-up code is inline in the constructor, no test can do that today.

The second is a host that dies. Say it crashes with exit code 1 in the middle of a reading test. `OpenReader` navigates and then calls `WaitFor`. The page load fails, the `WebDriverException`s are ignored, and after 20 seconds a `WebDriverTimeoutException` reports only that time ran out. `PressInFrameUntil` is worse: it presses six times, waits 3 seconds after each and swallows five timeouts, about 18 seconds in all. Every later test in the collection then repeats this. The reason is lost, because the standard output of the ASP.NET host, which is probably where its logger writes an unhandled exception, goes into the empty handler.

The third is start-up failure. If `ChromeDriver` cannot start, the constructor throws after the host is already running. A fixture whose constructor throws leaves no instance for xUnit to dispose, so the dotnet process keeps running and both temporary folders stay behind.

My plan starts by moving the start-up into a private `StartHost` that returns the process. The configuration name and the project folder become readonly fields, so the same command line can be built again later. The constructor assigns `_host = StartHost()`. That also satisfies nullable analysis for a `_host` that is no longer readonly, which a void method setting the field would not do without an attribute. A matching `StopHost` kills the process tree if it is still running, waits for exit and disposes the `Process`. `Dispose` calls it in the spot where it used to kill and wait, so its documented order still holds: browser, then host with its children, then folders.

The public `Restart` calls `StopHost`, clears the remembered output, calls `StartHost` and then `WaitUntilServing`. It keeps `BaseUrl`, so the port stays the same, and it keeps `DataDirectory`. The browser is left alone on purpose. Its profile and open page are not part of the server state being tested, and the caller decides whether to refresh or navigate, as the marks test already does with `Driver.Navigate().Refresh()`. Reusing the port depends on the new host being able to bind it right after the old one is killed. On Linux, .NET probably sets address reuse on its listening sockets, so that should work. If the bind does fail, the new host exits, and `WaitUntilServing` reports that straight away instead of hanging.

I also considered a new port on every restart, by reassigning `BaseUrl`. I rejected it. Tests compare `d.Url` with `host.BaseUrl + "/"`, and the browser's stored origin would change under them. A fixed address is also closer to what a restart means in real use.

For the output, both streams now feed a small queue of the most recent lines, capped by a `RememberedLines` constant at 40. Standard error is still echoed with the "[host] " prefix, as before. The handlers run on thread-pool threads, so every access to the queue takes a lock on it.

`StoppedMessage` builds the report. It calls `WaitForExit()` first. For an exited process that has asynchronous readers, that call returns only once both streams reach end of file, so the last lines are in the queue before it is read. The same property matters in `Restart`. `StopHost` waits for exit before the queue is cleared, so a late line from the old process cannot reach the new host's record.

The message keeps the old prefix, "The example host stopped with code " plus the exit code. When anything was written, it adds ". Its last output:" and the lines, one per line. `WaitUntilServing` still throws `InvalidOperationException` with this longer text, so the exception type callers would see does not change. I fix its comment to say that the last output now comes with the exit code.

For `WaitFor`, the obvious choice is to check `_host.HasExited` inside the wrapped condition. The catch is the exception type. `InvalidOperationException` is on the ignore list, and it has to stay there because `Single` and `First` throw it on a half-rendered DOM. Throwing it would just be swallowed and the wait would run on to its timeout.

So I add a small `HostStoppedException` that derives directly from `Exception`. `WebDriverWait` ignores an exception only when one of the listed types is assignable from it, which is not true here, so the first check after the host dies ends the wait. Checking after a timeout instead would still waste the full wait. Checking in `Script` or `Text` would miss the many tests that call `Driver` directly.

With that in place, the crash example goes differently. The first call of the condition after the exit throws `HostStoppedException` with "The example host stopped with code 1. Its last output:" followed by the host's final lines. `PressInFrameUntil` catches only `WebDriverTimeoutException`, so the new exception passes through its loop on the first attempt instead of after about 18 seconds. While the host is healthy, `WaitFor` behaves exactly as before: one `HasExited` check and then the same condition, ignore list and default of 20 seconds. The book-not-available toast test and the URL waits get the same results as today.

The constructor wraps everything after `StartHost` in a try block: the wait for the host, the browser options, the driver service and the driver. The catch stops the host, deletes both folders and rethrows. `Driver` is still assigned only inside the try, and since every path that finishes normally assigns it, the get-only property still compiles. I leave `StartHost` outside the try. If `dotnet` itself cannot start, there is no process to stop, and the catch would otherwise need a null check on `_host`.

Tests that should use this later: read a few pages, call `Restart`, refresh, and assert that the status bar shows the same chapter and page. Another could check that a restarted host still lists books written into `DataDirectory` by `TestEpub.Write`. A deliberately broken start is hard to stage in the shared collection fixture, so the stopped-host path mainly shows its value when something really goes wrong.

@@ -17,7 +17,21 @@
     /// From tests/NxReader.Tests/bin/Debug/net10.0/, five levels up is the repository root.
     /// </summary>
     private static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../.."));
-    private readonly Process _host;
+    /// <summary>
+    /// How many of the host's most recent output lines a failure report quotes.
+    /// </summary>
+    private const int RememberedLines = 40;
+    /// <summary>
+    /// The host's most recent output lines, standard output and error together, oldest first.
+    /// The output handlers run on other threads, so every access locks the queue.
+    /// </summary>
+    private readonly Queue<string> _hostOutput = new();
+    private readonly string _configuration;
+    private readonly string _project;
+    /// <summary>
+    /// Replaced by <see cref="Restart"/>, so not readonly.
+    /// </summary>
+    private Process _host;
     /// <summary>
     /// A fresh profile folder per run keeps no browser state from earlier runs. Dispose deletes it.
     /// </summary>
@@ -30,39 +44,55 @@
         BaseUrl = $"http://127.0.0.1:{port}";
         // The output folder's parent is the configuration, e.g. "Debug" in bin/Debug/net10.0. The
         // host therefore runs from the same configuration's build, which must already exist.
-        var configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent!.Name;
-        var project = Path.Combine(Root, "examples/NxReader.Host");
-        _host = Process.Start(new ProcessStartInfo("dotnet")
-        {
-            ArgumentList = { Path.Combine(project, "bin", configuration, "net10.0", "NxReader.Host.dll"), "--urls", BaseUrl, "--NxReader:DataDirectory", DataDirectory, "--Ai:digest:ApiKey", "stand-in" },
-            WorkingDirectory = project,
-            RedirectStandardOutput = true,
-            RedirectStandardError = true,
-        })!;
-        // Standard output is still drained so the host never blocks on a full pipe. Only standard
-        // error is echoed.
-        _host.OutputDataReceived += (_, _) => { };
-        _host.ErrorDataReceived += (_, e) => { if (e.Data is not null) Console.Error.WriteLine("[host] " + e.Data); };
-        _host.BeginOutputReadLine();
-        _host.BeginErrorReadLine();
-        // The browser starts only once the host answers.
+        _configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent!.Name;
+        _project = Path.Combine(Root, "examples/NxReader.Host");
+        _host = StartHost();
+        try
+        {
+            // The browser starts only once the host answers.
+            WaitUntilServing();
+
+            var options = new ChromeOptions { BinaryLocation = "/usr/bin/chromium" };
+            // A fixed window size keeps the page layout, and so the page counts, the same between
+            // runs.
+            options.AddArguments("--headless=new", "--no-sandbox", "--disable-gpu", "--disable-dev-shm-usage", "--disable-background-networking",
+                "--disable-component-update", "--disable-sync", "--no-first-run", "--window-size=1280,800", "--user-data-dir=" + _profile);
+            var service = ChromeDriverService.CreateDefaultService("/usr/bin", "chromedriver");
+            service.SuppressInitialDiagnosticInformation = true;
+            Driver = new ChromeDriver(service, options, TimeSpan.FromSeconds(60));
+        }
+        catch
+        {
+            // A fixture whose constructor throws leaves no instance to dispose, so the host and
+            // the folders are cleaned up here.
+            StopHost();
+            Directory.Delete(DataDirectory, recursive: true);
+            Directory.Delete(_profile, recursive: true);
+            throw;
+        }
+    }
+
+    public string DataDirectory { get; }
+
+    public string BaseUrl { get; }
+
+    public ChromeDriver Driver { get; }
+
+    /// <summary>
+    /// Stops the host and starts it again on the same <see cref="BaseUrl"/> and
+    /// <see cref="DataDirectory"/>, then waits until it answers. The new host finds whatever the
+    /// old one stored. The browser keeps its page, so a test refreshes or navigates afterwards.
+    /// </summary>
+    public void Restart()
+    {
+        StopHost();
+        // StopHost waits until the old output streams are read to the end, so no late line of
+        // the old host lands after this.
+        lock (_hostOutput)
+            _hostOutput.Clear();
+        _host = StartHost();
         WaitUntilServing();
-
-        var options = new ChromeOptions { BinaryLocation = "/usr/bin/chromium" };
-        // A fixed window size keeps the page layout, and so the page counts, the same between
-        // runs.
-        options.AddArguments("--headless=new", "--no-sandbox", "--disable-gpu", "--disable-dev-shm-usage", "--disable-background-networking",
-            "--disable-component-update", "--disable-sync", "--no-first-run", "--window-size=1280,800", "--user-data-dir=" + _profile);
-        var service = ChromeDriverService.CreateDefaultService("/usr/bin", "chromedriver");
-        service.SuppressInitialDiagnosticInformation = true;
-        Driver = new ChromeDriver(service, options, TimeSpan.FromSeconds(60));
-    }
-
-    public string DataDirectory { get; }
-
-    public string BaseUrl { get; }
-
-    public ChromeDriver Driver { get; }
+    }
 
     /// <summary>
     /// Order matters: close the browser, then the host with its child processes, then the folders
@@ -71,13 +101,15 @@
     public void Dispose()
     {
         Driver.Quit();
-        _host.Kill(entireProcessTree: true);
-        _host.WaitForExit();
+        StopHost();
         Directory.Delete(DataDirectory, recursive: true);
         Directory.Delete(_profile, recursive: true);
     }
 
-    /// <summary>Waits (up to 20 s) until <paramref name="condition"/> gives a value other than null or false.</summary>
+    /// <summary>
+    /// Waits (up to 20 s) until <paramref name="condition"/> gives a value other than null or false.
+    /// A host that has stopped ends the wait at once with a <see cref="HostStoppedException"/>.
+    /// </summary>
     public T WaitFor<T>(Func<IWebDriver, T> condition, int seconds = 20)
     {
         var wait = new WebDriverWait(Driver, TimeSpan.FromSeconds(seconds));
@@ -86,7 +118,14 @@
         // IndexOutOfRangeException, and Single or First raise InvalidOperationException when
         // nothing or too much matches.
         wait.IgnoreExceptionTypes(typeof(WebDriverException), typeof(FormatException), typeof(IndexOutOfRangeException), typeof(InvalidOperationException));
-        return wait.Until(condition);
+        // HostStoppedException is none of the ignored types, so a stopped host fails the wait on
+        // the next try instead of after the full timeout.
+        return wait.Until(d =>
+        {
+            if (_host.HasExited)
+                throw new HostStoppedException(StoppedMessage());
+            return condition(d);
+        });
     }
 
     public string Text(string css) => Driver.FindElement(By.CssSelector(css)).Text;
@@ -183,12 +222,12 @@
     {
         using var http = new HttpClient();
         // Connection failures are retried for 60 s, then rethrown. A host that exits stops the
-        // wait at once with its exit code.
+        // wait at once with its exit code and its last output.
         var until = DateTime.UtcNow.AddSeconds(60);
         while (true)
         {
             if (_host.HasExited)
-                throw new InvalidOperationException("The example host stopped with code " + _host.ExitCode);
+                throw new InvalidOperationException(StoppedMessage());
             try
             {
                 // .Result wraps a connection failure in AggregateException, hence the type caught
@@ -204,6 +243,75 @@
         }
     }
 
+    /// <summary>
+    /// Starts the example host from the current configuration's build on <see cref="BaseUrl"/>
+    /// and <see cref="DataDirectory"/>.
+    /// </summary>
+    private Process StartHost()
+    {
+        var host = Process.Start(new ProcessStartInfo("dotnet")
+        {
+            ArgumentList = { Path.Combine(_project, "bin", _configuration, "net10.0", "NxReader.Host.dll"), "--urls", BaseUrl, "--NxReader:DataDirectory", DataDirectory, "--Ai:digest:ApiKey", "stand-in" },
+            WorkingDirectory = _project,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        })!;
+        // Both streams are drained so the host never blocks on a full pipe, and both feed the
+        // lines a failure report quotes. Only standard error is echoed.
+        host.OutputDataReceived += (_, e) => Remember(e.Data);
+        host.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is not null)
+                Console.Error.WriteLine("[host] " + e.Data);
+            Remember(e.Data);
+        };
+        host.BeginOutputReadLine();
+        host.BeginErrorReadLine();
+        return host;
+    }
+
+    /// <summary>
+    /// Kills the host with its child processes unless it has already exited, and waits until its
+    /// output is read to the end.
+    /// </summary>
+    private void StopHost()
+    {
+        if (!_host.HasExited)
+            _host.Kill(entireProcessTree: true);
+        _host.WaitForExit();
+        _host.Dispose();
+    }
+
+    private void Remember(string? line)
+    {
+        if (line is null)
+            return;
+        lock (_hostOutput)
+        {
+            _hostOutput.Enqueue(line);
+            while (_hostOutput.Count > RememberedLines)
+                _hostOutput.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// The exit code of the stopped host, followed by its last output lines when it wrote any.
+    /// </summary>
+    private string StoppedMessage()
+    {
+        // With the process gone, this only waits until both streams are read to the end, so the
+        // last lines are in.
+        _host.WaitForExit();
+        var message = "The example host stopped with code " + _host.ExitCode;
+        lock (_hostOutput)
+        {
+            if (_hostOutput.Count > 0)
+                message += ". Its last output:" + Environment.NewLine + string.Join(Environment.NewLine, _hostOutput);
+        }
+
+        return message;
+    }
+
     private static int FreePort()
     {
         // Port 0 lets the OS pick a free port. The listener is released on return so the host can
@@ -223,3 +331,9 @@
 {
     public const string Name = "End to end";
 }
+
+/// <summary>
+/// Raised by <see cref="ReaderHost.WaitFor{T}"/> once the example host has exited. The message holds
+/// the exit code and the host's last output lines.
+/// </summary>
+public sealed class HostStoppedException(string message) : Exception(message);
